Refund bills are only recognised when the database's default collation can represent Chinese text, so otherwise refund item lines are stored as positive sales. Taste notes in Chinese can also be garbled on the way in. The refund check and taste text should work whatever the collation.

DBFrontInsert looks up the bill's opPayType into @PayType, which is declared nvarchar(50). It then compares it with the literal '退款'. That literal has no N prefix, so SQL Server treats it as varchar and converts it through the code page of the database's default collation. Under a Chinese collation this happens to work. Under a Western collation such as Latin1_General, the two characters have no mapping and the literal becomes '??'. The comparison against the real nvarchar value then never matches, the else branch runs, and the refund line is stored with positive quantities.

The same conversion problem affects the @msTaste parameter, which is typed SqlDbType.VarChar. SqlClient encodes a varchar parameter with the connection's collation code page before it reaches the server. A taste note such as 微辣 can therefore arrive as '??' before any column is involved.

The fix for the comparison is the N prefix, so the literal stays Unicode and matches @PayType exactly. For the taste, I type the parameter as NVarChar and keep the same length of 20. The text then reaches the server intact. If the msTaste column is nvarchar, it is probably stored unchanged. If the column is varchar, the server converts it with the column's own collation, which is no worse than today. I considered collapsing the two near-identical inserts into one with a sign variable. That is a separate tidy-up and does not affect the bug, so the branch structure stays as it is. I also add a short comment explaining why the literal must stay Unicode.

Here is one example. Take a refund bill on a database with a Latin1 default collation, where 2 items at 30 are inserted. Today the condition is false and the row holds 2 and 30. With the fix it holds -2 and -30, as the existing comment describes. A bill whose pay type is anything else, or a tId with no open bill, still leaves the comparison false or NULL and takes the else branch. A test should insert lines for a refund bill and a normal bill on a non-Chinese-collation database and check the signs and the stored taste text.

@@ -62,7 +62,7 @@
             paras[3].Value = f.MsMoney;
             paras.Add(new SqlParameter("@msTime", SqlDbType.DateTime));
             paras[4].Value = f.MsTime;
-            paras.Add(new SqlParameter("@msTaste", SqlDbType.VarChar, 20));
+            paras.Add(new SqlParameter("@msTaste", SqlDbType.NVarChar, 20));
             paras[5].Value = f.MsTaste;
             paras.Add(new SqlParameter("@TokenId", SqlDbType.Int));
             paras[6].Value = PageBase.baseTokenId;
@@ -72,11 +72,13 @@
             // stored negated, so 2 items at 30 become -2 and -30; otherwise they are stored as
             // given. A tId with no open bill leaves @PayType NULL, which takes the else branch.
             // createtime comes from the server's getdate(), while msTime comes from the caller.
+            // The refund literal is written as N'退款' so it stays Unicode and matches the nvarchar
+            // @PayType regardless of the database's default collation.
             sql = @"
 declare @PayType nvarchar(50)
 select @PayType=opPayType from evnotra_KC_OpenBills where obId=@tId
 
-if @PayType='退款'
+if @PayType=N'退款'
     begin
         insert into evnotra_KC_Front(
         [tId],[msId],[msAmount],[msMoney],[msTime],[msTaste],[createtime],TokenId,MachineId)values
